Asking the daily reward service for the player's position in the reward list gives the first entry in two very different cases: when the player's leaderboard rank really falls in the first range, and when it falls in no range at all or there are no rewards. A caller therefore cannot tell a top player from one who earns nothing, and may highlight the best reward for the wrong person. Please give callers a way to ask whether the player's current rank earns a daily reward. The position lookup must keep returning what it returns today.

GetPlayerRankIndex reads the player's rank from PvPLeaderboardService, makes sure dailyRewards is filled, and walks the entries until IsRankInRange accepts the rank. When the loop ends without a match it returns 0. The comment above that return already admits the trouble: 0 is also the index of the first entry, so a caller cannot separate a match there from no match, or from an empty reward list.

The ranges in the existing comment, 1–10 and 11–100, make it concrete. Rank 5 matches the first entry and gives 0. Rank 250 matches neither and also gives 0. Rank 50 gives 1, which is the only one of the three answers that means a single thing. Whoever uses the index to mark the player's reward probably ends up marking the first entry for rank 250 as well, and that is presumably the most valuable one.

The most direct repair would be to return -1 from GetPlayerRankIndex when nothing matches. I don't want that. The method is public, and a caller that trusts the present result may feed it straight into the reward list, where -1 would throw. The fallback to 0 is documented behaviour, so it stays, and the missing information goes into a separate question: IsPlayerRankRewarded, which answers true only when some entry's range holds the player's rank.

A caller could work this out alone by taking the index, fetching the entry and calling IsRankInRange again with a rank it reads from the leaderboard service. That spreads the matching rule over the callers and still needs a special case for an empty list, where index 0 points at nothing. The service already knows the answer at the moment its loop ends, and only loses it by returning 0. So the service is where the question belongs, and a plain bool is enough, because the caller can still get the position from GetPlayerRankIndex.

To keep both public methods on one rule, I move the search into a private FindPlayerRewardIndex and let it return a private constant, NoRewardIndex, when nothing matches. The constant is -1, which no array position can equal. GetPlayerRankIndex turns that value into 0, and IsPlayerRankRewarded compares against it. Keeping the constant private means the marker never leaks out as something callers have to know. With rank 250 the search yields -1, so the index is still 0 and the new method says false. With rank 5 the search yields 0, so the index is 0 and the new method says true. With rank 50 the results are 1 and true.

The order of work inside the search stays as it is: first the rank, then the call that fills dailyRewards, then the loop. That matters because the loop reads the field directly, so the new method must not reach it before the array exists. Since both public methods go through the same helper, either can be the first call made on the service. The loop itself is untouched, so if two ranges overlap, the earlier entry still wins for both questions.

With no reward entries the loop body never runs, the search reports no match, GetPlayerRankIndex gives 0 and IsPlayerRankRewarded gives false. A player without a rank is less certain: I don't know what value GetPlayerRank gives then, though it is probably something outside every configured range. If so, the answer is false, which is right, but that still has to be checked. A caller that asks both questions reads the rank twice, so it should ask them together instead of holding one answer while the leaderboard may refresh.

The service is bound once in ServiceRegistry with its configuration service, and that binding needs no change, because nothing about construction moves. The comments do need care. The remark about the ambiguous 0 moves to GetPlayerRankIndex, where the conversion now happens, and points to the new method. The file header gains a sentence about the new question.

A test should use the two ranges and pin down both methods for ranks 5, 50 and 250, with the boundary ranks 10, 11, 100 and 101 beside them, and then repeat the check with an empty configuration. The essential pair is 5 and 250: same index, opposite answers from IsPlayerRankRewarded. One case should call IsPlayerRankRewarded first on a fresh service, to prove that it fills the rewards by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds daily reward entities from the configuration service on first use, one per reward
  * configuration and in the same order, and then keeps them. It returns that list and finds the
- * index of the entry whose rank range holds the player's leaderboard rank.
+ * index of the entry whose rank range holds the player's leaderboard rank. It also tells whether
+ * any entry holds that rank at all, which the index alone does not show.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.PvP.Balancing.Services;
@@ -13,6 +14,12 @@
 {
     public class PvPDailyRewardService : BaseService
     {
+        /// <summary>
+        /// Marks a search that found no entry for the player's rank. It stays inside this class;
+        /// callers use IsPlayerRankRewarded instead.
+        /// </summary>
+        private const int NoRewardIndex = -1;
+
         private PvPConfigurationService configurationService;
 
         /// <summary>
@@ -34,9 +41,30 @@
         }
 
         /// <summary>
-        /// Builds dailyRewards on first use if needed, then reads it.
+        /// Returns the index of the entry that holds the player's rank, or 0 if there is none.
         /// </summary>
         public int  GetPlayerRankIndex()
+        {
+            int rewardIndex = FindPlayerRewardIndex();
+            // Returns 0 both when no range matches and when there are no rewards, which looks the
+            // same as a match on the first entry. IsPlayerRankRewarded tells these cases apart.
+            return rewardIndex == NoRewardIndex ? 0 : rewardIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the player's current rank lies in the range of any daily reward. False
+        /// when no range holds the rank and when there are no rewards.
+        /// </summary>
+        public bool IsPlayerRankRewarded()
+        {
+            return FindPlayerRewardIndex() != NoRewardIndex;
+        }
+
+        /// <summary>
+        /// Builds dailyRewards on first use if needed, then searches it for the player's rank.
+        /// Returns NoRewardIndex if no entry holds the rank.
+        /// </summary>
+        private int FindPlayerRewardIndex()
         {
             int playerRank = ServiceRegistry.Get<PvPLeaderboardService>().GetPlayerRank();
             // The return value is ignored; the call only makes sure dailyRewards is filled before
@@ -51,9 +79,8 @@
                     return i;
                 }
             }
-            // Returns 0 both when no range matches and when there are no rewards, which callers
-            // cannot tell apart from a match on the first entry.
-            return 0;
+            // Reached when no range matches and when there are no rewards.
+            return NoRewardIndex;
         }
 
         private PvPDailyRewardEntity[] GetOrCreateDailyRewards()
